A dia row in the shop list can end up selling something other than what it shows. The row is refilled with new entries, but when the new entry is missing or has no item data, the row hides its content and yet still keeps the previous callback. Pressing buy then hands over an empty or never displayed entry, or throws on a fresh row.

The entry and its callback should always belong together and to a completely filled row. A row with nothing to sell should ignore the press for non-guest accounts. Normal purchases must work as before.

The row remembers two things for a purchase: the entry in m_ShopDB and the function in m_CallbackFunc that receives it. They only make sense as a pair, because OnBuy passes one to the other. At present Set stores them at different moments. The entry goes in on the very first line, before anything is checked, and the callback goes in only after m_Content has been activated. Everything that can happen between those two moments leaves the row holding halves of two different calls.

There are two ordinary ways to stop in between. Set returns early when shopDB is null, and again when the item table has nothing for shopDB.m_ItemCode. Both hide m_Content, and neither touches m_CallbackFunc. The comment on the first line says the early store means Set(null) clears the entry, which is true, but it clears only that half.

Take a row that is filled with an entry A and a callback first, and is then given an entry B with a callback second, where B's item code is unknown to the item table. Under the present lines m_ShopDB becomes B, the content is hidden, and m_CallbackFunc is still first. A press that reaches OnBuy on a non-guest account runs first(B): an entry that never appeared goes to a function that was never given for it. If the second call passes null instead of B, the same press runs first(null), and whatever sits behind that callback has to cope with an absent entry.

A fresh row behaves differently again. If its first Set gets B, m_ShopDB is B and m_CallbackFunc has never been assigned, so the call in OnBuy throws a NullReferenceException. So the same refused entry gives a wrong purchase or an exception, depending only on the history of the row. Hiding m_Content probably takes the buy button off the screen in most cases, but that depends on how the prefab is laid out, and I do not want the correctness of a purchase to rest on the layout.

There is a quieter variant in the visible path. The callback is stored right after activation, while the cost, the bonus and the discount sprite are still to be written. If one of those steps fails on a refilled row, the new entry is already on sale while the cost label may still carry the old price. This is less likely than a missing table row, but it has the same cause: the row is offered for sale before it shows what it sells.

The rule I want is therefore simple. Set lets go of the old pair before it does anything else, and stores the new pair as its very last step. In between, the row sells nothing. I put the two halves into a pair of small private methods, BindEntry and UnbindEntry, so that no code path can store or drop one without the other. OnDestroy can use UnbindEntry as well in place of its two separate assignments, which leaves a single spot that knows what letting go means.

The smaller alternative is to move the callback assignment up next to the entry at the top of Set. That would stop the mixing of two calls, but it would make a hidden row hand over B to its own callback, which is still a purchase of something not on display. Clearing the callback in each early return would work for those two exits, but it repeats the same care in every branch and does nothing for a failure halfway through the filling. Dropping first and storing last covers all of them with one order of events.

With that order the two early returns have the same meaning, namely that there is nothing to show, so I fold them into one. The item data starts out as null and is looked up only when there is an entry, and one check hides m_Content and returns. The lookup is still never attempted for a null entry, and the content is hidden in exactly the same two cases as now.

Storing the entry last has one consequence inside Set. The branch for ShopCostType.Dollor reads the price through m_ShopDB.m_GooglePrice, and at that point the field is going to be null. It has to read from the shopDB parameter instead. Both refer to the same object today, so the text on the label is the same price string. If I forgot this line, every real-money row would throw while being filled, so it belongs to the same change.

OnBuy then needs to know what an unbound row means. In the branch for non-guest accounts I return when m_ShopDB is null, before the callback is reached. I check the entry and not the callback on purpose: a caller that supplies a valid entry with a null callback has made a mistake, and that still fails loudly as it does now. I also leave the check inside this branch, so that the handling for guests ahead of it is not affected. With the example from above, A followed by the unknown B, the press now calls neither function, and so does A followed by null or a fresh row given B.

For a good entry nothing changes. Set(A, first) stores A and first at the end, and a press runs first(A). If the callback itself refills the same row, that is safe too, because the argument has already been taken from the field when the call starts. The existing shop test clicks BuyBtn on the single ShopListItem_Dia under the dia centre, so it goes through this normal path and should see no difference. The comments on the two fields also have to follow, since the callback is no longer stored as soon as the visible path is reached.

A test should pin down the order of calls, not just single ones. Filling with A and then with an entry that has no item data, followed by OnBuy on a non-guest account, must invoke neither callback. The same holds after a null entry, and on a fresh row whose first entry is refused, where it must also not throw. Refilling that row with a valid entry afterwards must bring the purchase back, with exactly that entry going to the callback supplied alongside it. A real-money entry is worth one assertion as well, that its cost label equals m_GooglePrice, since that read moves from the field to the parameter.

@@ -22,10 +22,15 @@
     private UISprite    m_SpriteDiscount;    //!< 할인표시
     
     /// <summary>
-    /// Called by OnBuy with the stored entry. It is set only when Set reaches the visible path.
+    /// Called by OnBuy with the stored entry. It is stored together with m_ShopDB once Set has
+    /// filled the whole row, and dropped together with it.
     /// </summary>
     private System.Action<ShopItemDB>  m_CallbackFunc;
-    private ShopItemDB  m_ShopDB;       //!< 상점 DB
+
+    /// <summary>
+    /// 상점 DB. The entry the row is showing, or null while the row has nothing to sell.
+    /// </summary>
+    private ShopItemDB  m_ShopDB;
 
 
     //-------------------------------------------------------
@@ -39,25 +44,26 @@
         m_Equipped              = null;
         m_Event                 = null;
         m_SpriteDiscount        = null;
-        m_CallbackFunc          = null;
-        m_ShopDB                = null;
+        UnbindEntry();
         Release();
     }
 
     //! 데이터 셋
     public void Set(ShopItemDB shopDB, System.Action<ShopItemDB> callbackFunc)
     {
-        // Stored before the null checks, so Set(null) clears it along with hiding the content.
-        m_ShopDB = shopDB;
+        // The previous entry is let go first. Until the new one is completely on display the row
+        // sells nothing, neither the old entry nor the new one.
+        UnbindEntry();
 
-        if (null == shopDB)
+        ItemTableData itemData = null;
+
+        if (null != shopDB)
         {
-            m_Content.SetActive(false);
-            return;
+            itemData = ClassSingleton<ItemManager>.Instance.GetItemData(shopDB.m_ItemCode);
         }
 
-        ItemTableData itemData = ClassSingleton<ItemManager>.Instance.GetItemData(shopDB.m_ItemCode);
-
+        // No entry, or an entry without item data: there is nothing to show, and the row stays
+        // unbound.
         if (null == itemData)
         {
             m_Content.SetActive(false);
@@ -68,7 +74,6 @@
         SetSpriteMain(itemData.m_ImgName);
 
         m_Content.SetActive(true);
-        m_CallbackFunc          = callbackFunc;
 
         // 각 항목들 셋팅
         SetLabelMainText(ClassSingleton<LanguageManager>.Instance.Get(itemData.m_Name1Line));
@@ -77,7 +82,7 @@
         // is formatted through Util and wrapped in the localized buy format.
         if (ShopCostType.Dollor == shopDB.m_CostType)
         {
-            m_Cost.text = m_ShopDB.m_GooglePrice;
+            m_Cost.text = shopDB.m_GooglePrice;
         }
         else
         {
@@ -101,6 +106,28 @@
                 m_SpriteDiscount.spriteName = "discount_" + shopDB.m_ItemCode;
             }
         }
+
+        // Only now does the row show the new entry completely, so only now can it be bought.
+        BindEntry(shopDB, callbackFunc);
+    }
+
+    /// <summary>
+    /// Makes the entry on display the one OnBuy hands over, to the callback that came with it.
+    /// </summary>
+    private void BindEntry(ShopItemDB shopDB, System.Action<ShopItemDB> callbackFunc)
+    {
+        m_ShopDB                = shopDB;
+        m_CallbackFunc          = callbackFunc;
+    }
+
+    /// <summary>
+    /// Lets go of the entry and its callback together. OnBuy has nothing to hand over until the
+    /// next BindEntry.
+    /// </summary>
+    private void UnbindEntry()
+    {
+        m_ShopDB                = null;
+        m_CallbackFunc          = null;
     }
 
     //! 구입(상세보기) 버튼 처리
@@ -115,8 +142,14 @@
         }
         else
         {
-            // Non-guest accounts hand the stored entry to the callback given to the last
-            // successful Set.
+            // A row without an entry on display has nothing to sell, so the press ends here.
+            if (null == m_ShopDB)
+            {
+                return;
+            }
+
+            // Non-guest accounts hand the stored entry to the callback that came with it in the
+            // same Set.
             m_CallbackFunc(m_ShopDB);
         }        
     }
